The statistics test feeds the window a single series in which every sample is positive, so a maximum, minimum or average that mishandles signed samples would go unnoticed. Check known series lying below zero and spanning zero as well, keeping today's series and its expected values.

StatisticsOfAKnownSeries hands the view eight fixed samples, 2, 4, 4, 4, 5, 5, 7, 9, and expects an average of 5, a deviation of 2, a maximum of 9 and a minimum of 2 in uart.sc_A. Because every sample is above zero, the check is lopsided. A minimum that wrongly started from 0 would come out as 0 instead of 2 and be caught, but a maximum with the same flaw would still reach 9 and pass. Code that lost the sign of a sample would pass too.

The series and its four expected figures are the only things that need to vary, so I make them parameters of the same test and keep today's numbers as the first case. Separate test methods would repeat the window setup and the wait for the calculation. Feeding several series in one run would blur which samples a result belongs to. The test keeps its name, the order in which it checks the figures and the precision of 9 digits.

The second case mirrors the present series: -2, -4, -4, -4, -5, -5, -7, -9. Its sum is -40, so the average is -5, the deviation stays 2, the maximum is -2 and the minimum is -9. A maximum starting from 0 now yields 0 and fails, and dropped signs yield an average of 5 and fail. The third case is the present series shifted down by 5: -3, -1, -1, -1, 0, 0, 2, 4. It gives an average of 0, a deviation of 2, a maximum of 4 and a minimum of -3, so it covers a series with both signs and with zeros among its samples.

The results are read from the shared M2M2UARTTransferClass instance, so figures left by one case could be mistaken for the next one's. The three averages and the three maxima all differ, which makes such a leftover show up as a failure. Whether the statistics window starts clean each time it is opened within one test run still has to be checked by running the cases together.

@@ -49,8 +49,14 @@
     [Collection("DeviceLink")]
     public class StatisticsAndMathWindowTests
     {
-        [Fact]
-        public void StatisticsOfAKnownSeries()
+        // The second series mirrors the first below zero, the third is the first shifted down by 5 so
+        // that it spans zero: a maximum that starts from 0 or a lost sign shows only on these.
+        [Theory]
+        [InlineData(new double[] { 2, 4, 4, 4, 5, 5, 7, 9 }, 5.0, 2.0, 9.0, 2.0)]
+        [InlineData(new double[] { -2, -4, -4, -4, -5, -5, -7, -9 }, -5.0, 2.0, -2.0, -9.0)]
+        [InlineData(new double[] { -3, -1, -1, -1, 0, 0, 2, 4 }, 0.0, 2.0, 4.0, -3.0)]
+        public void StatisticsOfAKnownSeries(double[] series, double average, double deviation,
+            double maximum, double minimum)
         {
             M2M2UARTTransferClass uart = M2M2UARTTransferClass.Instance;
             DriverClass driver = DriverClass.Instance;
@@ -67,7 +73,7 @@
             view.OpenStatistics();
             Application.DoEvents();
             Assert.True(view.StatisticsShown);
-            foreach (double v in new double[] { 2, 4, 4, 4, 5, 5, 7, 9 })
+            foreach (double v in series)
                 view.Sample(v);
             driver.nSampleUpdate = true;
             view.StartStatistics();
@@ -80,10 +86,10 @@
                     Thread.Sleep(20);
                 }
                 Assert.False(driver.nSampleUpdate);
-                Assert.Equal(5.0, uart.sc_A.Avg_X1, 9);
-                Assert.Equal(2.0, uart.sc_A.SD_X1, 9);
-                Assert.Equal(9.0, uart.sc_A.Max_X1, 9);
-                Assert.Equal(2.0, uart.sc_A.Min_X1, 9);
+                Assert.Equal(average, uart.sc_A.Avg_X1, 9);
+                Assert.Equal(deviation, uart.sc_A.SD_X1, 9);
+                Assert.Equal(maximum, uart.sc_A.Max_X1, 9);
+                Assert.Equal(minimum, uart.sc_A.Min_X1, 9);
             }
             finally
             {
